Using the lighthouse switch goes wrong when something interrupts it. If the switch object is deactivated partway through, the interaction and navigation locks are never released and the player stays stuck. If the switch is reset partway through, the old use carries on and flips the power that was just restored, with sound. An interrupted use should end there, keep whatever power status is stored at that moment, and hand interaction and navigation back at once. Also, a second use requested while one is still running should have no effect, instead of toggling the power twice.

Using the switch is a sequence spread over time. Usar starts the UsarSub coroutine, which waits, plays the Interact animation, waits another 0.45 seconds, and only then reads the stored status and changes it. After that come a return to idle and a camera move, and at the very end four assignments give control back: doing goes to false, ready to true, interactionLock to false and navigation to true. Nothing keeps hold of the coroutine, so no other method can tell that a use is under way, let alone end it.

The first fault follows from how Unity treats coroutines. When the GameObject is deactivated, its coroutines die where they stand and are not resumed on reactivation. OnDisable runs at that moment, but all it does is call StopEvents for the machinery loop. The four closing assignments sit only at the tail of the coroutine, so they never run, and whatever locked interaction and navigation for this use, probably the code that calls Usar, waits for a release that does not come.

The second fault is the mirror image. Reset does not deactivate anything, so a running use survives it. Reset registers the statuses and redraws silently, and then the coroutine wakes from its wait, reads the status that now stands, stores the opposite one and redraws with sound. A player who restores a state in the middle of pulling the lever gets a lighthouse in the wrong state, and that wrong state is the stored one.

Take a stored status of ENCENDIDO and a Reset that arrives during the 0.45 second wait after Interact. Today the switch is redrawn as on, the wait ends, the comparison with ENCENDIDO succeeds, and APAGADO is stored. With the use ended at the top of Reset, the comparison is never reached, ENCENDIDO stays, and the four flags take their released values immediately rather than after the closing camera move.

Now take the same start but deactivate the object during the last WaitWhile, once the power has already been toggled. Today APAGADO is stored, yet interactionLock keeps whatever value it has during the use, because the coroutine dies one step before the release. Under the new behaviour APAGADO is still stored, since the lever has really been pulled, and OnDisable performs the release. I do not want to roll the status back there: the sprites and the sound have already followed it, and undoing it would be a fresh surprise.

So the shape I want is a field holding the running Coroutine, one method that ends a use normally, and one that ends it early. The normal ending clears the field and makes the four assignments; the early ending returns at once if nothing is running, otherwise stops the coroutine and goes through that same normal ending. Both paths sharing one set of assignments matters, because a copy in OnDisable would drift from the one in UsarSub as soon as someone added a fifth flag.

I considered a try/finally around the coroutine body, which looks neater. It does not hold up in Unity: a coroutine killed by deactivation is not reliably disposed, so its finally block cannot be trusted to run. Checking a cancelled flag after every yield has the same weakness, as a dead coroutine checks nothing, and it would scatter the test through the whole sequence. Acting from OnDisable and Reset is the dependable place.

Order counts in both callers. In Reset the early ending goes first, before any status is registered, so nothing of the old use can act on what Reset sets up. In OnDisable it goes before StopEvents. That covers a further case: if only the component is disabled and the GameObject stays active, Unity lets the coroutine continue, and its redraw with sound could start the loop again after OnDisable has stopped it. Ending the use first closes that gap, at the price that such a use no longer runs to completion, which is consistent with the switch being disabled.

Holding a single reference forces a decision about Usar being called twice. Today two coroutines run side by side, and starting from ENCENDIDO the first stores APAGADO and the second puts ENCENDIDO back, so the lever appears to do nothing. If the second call simply overwrote the field, the first would also become impossible to stop. Ignoring the second call is the right answer: the first one still releases the flags when it finishes, so the caller is not left waiting. StartCoroutine runs up to the first yield before returning, and since UsarSub has several waits before its ending, the field is always assigned before it is cleared.

I leave the camera and the character's pose alone when a use ends early. The normal path calls SetIdle and then moves the camera, but whoever resets or deactivates the switch is probably placing both for its own purposes, and starting another camera move from OnDisable could fight with that. It could also touch objects already being destroyed during scene teardown. Setting the flags carries far less of that risk, and for Reset it gives nothing that the surviving coroutine would not give a little later anyway.

Outside an interrupted use the callers should notice nothing. Reset and OnDisable with no use running fall straight through the null check, including when Unity invokes Reset in the editor. An uninterrupted use performs the same waits and the same assignments in the same order, only with the field cleared beforehand. The header comment needs to mention the new rule, and the comment at the toggle should say that it is the point after which an abandoned use has already taken effect.

A play mode test should pin four things: Reset before the toggle keeps ENCENDIDO even after waiting well past the full sequence; deactivation before the toggle keeps the status and leaves interactionLock false and navigation true; deactivation after it keeps APAGADO with the same flags; and two quick calls to Usar change the power exactly once. It is also worth reactivating the object and using the switch again, to show that the field does not stay occupied after an early ending.

@@ -4,7 +4,9 @@
  * stopped by OnDisable and Reset. Refresh swaps the on and off sprites, then calls
  * GeneradorFaroScript.Refresh, which in turn refreshes BotonFaroScript, so one call redraws
  * switch, generator, button and beam. Reset redraws silently, while UsarSub stores the new status
- * and redraws with sound.
+ * and redraws with sound. Only one use runs at a time. Reset and OnDisable abandon a use that is
+ * still running: the status stays as it is stored at that moment, and interaction and navigation
+ * are released at once instead of at the end of the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     private SoundManager.SoundEvent sonidoMaquinaria;
 
+    /// <summary>
+    /// The use of the switch that is still running, or null when there is none. Kept so that Reset
+    /// and OnDisable can abandon it.
+    /// </summary>
+    private Coroutine usoEnCurso;
+
     public void RegisterStatus()
     {
         if (!Settings.sceneryObjects.ContainsKey(interruptor.objectName))
@@ -34,6 +42,9 @@
 
     public void Reset()
     {
+        // Goes first: a use left running would toggle the status again after the redraw below, and
+        // with sound.
+        CancelarUso();
         RegisterStatus();
         interruptor.RegisterStatus();
         generador.RegisterStatus();
@@ -62,6 +73,10 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills the coroutine before it releases the player, so the release
+        // happens here. It goes before StopEvents because disabling only the component leaves the
+        // coroutine alive, and it could start the machinery loop again.
+        CancelarUso();
         StopEvents();
     }
 
@@ -94,9 +109,18 @@
         generador.GetComponent<GeneradorFaroScript>().Refresh();
     }
 
+    /// <summary>
+    /// Starts the sequence that pulls the lever. Does nothing while a previous use is still running,
+    /// because two sequences at once would toggle the power twice.
+    /// </summary>
     public void Usar()
     {
-        StartCoroutine(UsarSub());
+        if (usoEnCurso != null)
+        {
+            return;
+        }
+        // UsarSub waits before it ends, so the field is always set before TerminarUso clears it.
+        usoEnCurso = StartCoroutine(UsarSub());
     }
 
     private IEnumerator UsarSub()
@@ -108,6 +132,8 @@
         yield return new WaitForSeconds(0.5f);
         Globals.caminanteAnimator.Play("Interact");
         yield return new WaitForSeconds(0.45f);
+        // A use abandoned before this point leaves the power as it was. One abandoned later keeps
+        // the new status and only skips the rest of the sequence.
         // Any status other than ENCENDIDO, including an empty one, turns the power on.
         if (Settings.sceneryObjects[interruptor.objectName].Status.Equals("ENCENDIDO"))
         {
@@ -122,6 +148,30 @@
         Globals.SetIdle();
         Globals.moveCamScript.Move(new Vector2(0,0.25f));
         yield return new WaitWhile(() => Globals.moveCamScript.IsActive());
+        TerminarUso();
+    }
+
+    /// <summary>
+    /// Abandons the use in progress, if there is one, and releases the player. The camera and the
+    /// pose of the character stay as they are, since whoever interrupts the use may be placing them.
+    /// </summary>
+    private void CancelarUso()
+    {
+        if (usoEnCurso == null)
+        {
+            return;
+        }
+        StopCoroutine(usoEnCurso);
+        TerminarUso();
+    }
+
+    /// <summary>
+    /// Marks the use as finished and gives interaction and navigation back to the player. Shared by
+    /// the normal end of UsarSub and by CancelarUso, so both release the same things.
+    /// </summary>
+    private void TerminarUso()
+    {
+        usoEnCurso = null;
         interruptor.objetoEscenarioScript.doing = false;
         interruptor.objetoEscenarioScript.ready = true;
         InterfacesCaminanteScript.interactionLock = false;
